Calling `RibbonTabIcon.Apply` a second time on a tab that already has its icon adds a second image in front of the caption. Calling it again should update the icon and caption in place, so the image can be swapped later (for example, on a theme change) without icons piling up.

`ApplyToHeader` finds the caption's parent panel. If that parent is a StackPanel or WrapPanel, it inserts a fresh Image at the caption's index and sets the caption text. It never checks what already sits in front of the caption. When the fallback path runs, it builds a horizontal StackPanel holding an Image and a new TextBlock. A later search finds that TextBlock inside our own StackPanel, so the sibling path runs and inserts another image. Either way, a repeat call finds the caption as long as the title passed equals the current text. That holds when tabTitle equals tabText, or when the caller passes the previous tabText as the new title. Each repeat call then adds one more 16-pixel image.

Take tabTitle and tabText both equal to "JalvotiaRender", with Apply called twice. Today the first call leaves the panel as [Image, TextBlock]. The second call finds the TextBlock at index 1 and inserts another image there, giving [Image, Image, TextBlock]. With the change, the second call sees that the element at index 0 is our image and sets its Source to the new bitmap. The panel stays [Image, TextBlock] and the new picture shows.

I want to recognise only our own image, not any Image that a foreign template might put before a text block. So `CreateImage` stamps every image it makes with a fixed string in `Tag`. The check compares with `Equals` on the element just before the caption, at index − 1, and runs only when index > 0. I prefer this to scanning the whole panel or comparing bitmap sources. It is exact, it costs one lookup, and images created by the fallback path carry the tag too, because they come from the same `CreateImage`.

Edge cases: if the caption is first in the panel, or the previous element is untagged, behaviour is unchanged. In that case a new image is inserted as today. The update branch still sets the caption to tabText, so a call that changes only the text also works. It logs an Info line and returns true, which stops retries as the existing paths do. A test should pin two things. A double application leaves exactly one tagged Image before the caption, carrying the second bitmap. An untagged Image before the caption is left alone.

@@ -157,6 +157,15 @@
         if (siblingHost is StackPanel or WrapPanel)
         {
             int index = siblingHost.Children.IndexOf(parts.Text);
+            // A repeated Apply finds its own tagged image right before the caption: the picture is
+            // swapped in place instead of a second image being inserted.
+            if (index > 0 && siblingHost.Children[index - 1] is Image existing && Equals(existing.Tag, IconTag))
+            {
+                existing.Source = bitmap;
+                parts.Text.Text = tabText;
+                Log.Info("Start", "иконка в заголовке вкладки обновлена, текст: «" + tabText + "»");
+                return true;
+            }
             if (index >= 0)
             {
                 siblingHost.Children.Insert(index, CreateImage(bitmap));
@@ -184,12 +193,17 @@
         return false;
     }
 
+    /// <summary>Метка наших иконок: по ней повторный вызов узнаёт уже вставленную картинку.</summary>
+    private const string IconTag = "RalroTra.RibbonTabIcon";
+
     private static Image CreateImage(BitmapImage bitmap)
     {
         // 16 by 16 with a 4-unit right margin, which forms the gap before the caption.
+        // The tag marks the image as ours so that a later Apply updates it rather than adding another.
         var image = new Image
         {
             Source = bitmap,
+            Tag = IconTag,
             Width = 16,
             Height = 16,
             Margin = new Thickness(0, 0, 4, 0),
